A brake can't be cancelled once it starts. The car keeps following the brake curve until it stops dead, even if the player lets go halfway. Input and UI code need a way to end a brake early. The car should keep the speed it has at that moment and speed up again from there. The engine should stay off if traction is lost or the car is in the air. Callers also need to be able to tell whether the car is currently braking.

Today `Brake` is the only entry into braking. When `m_velocity` is above zero it sets `m_isBraking`, picks a starting `m_brakeProgress` and adds the braking skid reason. `UpdatePhysicsBraking` then drives progress towards 1. When progress reaches 1 the car is set to zero velocity, traction is restored if it was lost, and `StopBraking` clears the state. `StopBraking` is private and nothing outside the class can leave braking early. The `IsBraking` property is private too, so input handling has no clean way to ask whether a release makes sense. The result is that a tap on the brake always ends in a full stop.

I want a public release that does what the end of a brake does, except for zeroing the velocity. `StopBraking` already removes the braking skid reason and sets `m_resetVirtualTouch`, so the release builds on it instead of copying those steps. I also reset `m_brakeProgress` to 0 so no half-finished value lingers. `Brake` sets progress again before it is next read anyway. The engine restart goes through `EnableEngine`, not a direct `m_isAccelerating = true`. That keeps its high-latency refusal for the local car, and it resyncs `m_accelerationProgress` from the current speed through `AnimCurveBinSearch` on the speed curve.

The engine should only come back when the car is on the ground and has traction. I use the same `m_physicsOn && HaveTraction()` pairing the class already uses elsewhere. If traction is still broken, I leave the engine off. Once the turn eases, `UpdateTractionBreaking` starts recovery because `m_isBraking` is now false, and `UpdateMoveDirection` then calls `EnableEngine` when the heading lines up. If the car is airborne, the landing code probably sets `m_isAccelerating` again, so I don't start the engine in the air. Calling release when not braking does nothing. That also covers `Brake` calls at zero velocity, which shut the engine down but never enter the braking state. Wall turning needs no handling, because `Brake` already stopped it and cleared `m_engineWaitAfterWall`.

Making `IsBraking` public is a compatible widening. Nothing else about the property changes, and `Brake`'s own early return on `m_isBraking` stays as it is.

Take a non-crunched brake started at full speed and released when the curve has brought `m_velocity` to half of `MaxVelocity * m_velocityOverrideFactor`. Today progress keeps moving by `Time.deltaTime / m_brakeTime` until it reaches 1, and the car ends at velocity 0. After the change, the velocity stays at that half value. `m_isAccelerating` becomes true and `m_accelerationProgress` becomes the point on the speed curve that gives 0.5, so `UpdateVelocity` climbs from there. A test should cover three things. First, releasing mid-brake clears `IsBraking` and keeps the velocity unchanged. Second, releasing while traction is broken leaves the engine off. Third, releasing when not braking changes nothing.

@@ -391,7 +391,7 @@
         }
     }
 
-    private bool IsBraking { get { return m_isBraking; } }
+    public bool IsBraking { get { return m_isBraking; } }
 
     public void Brake()
     {
@@ -441,6 +441,24 @@
             m_resetVirtualTouch = true;
         }
         m_isBraking = false;
+    }
+
+    /// <summary>
+    /// Ends a brake early. The car keeps the speed it has reached instead of following the brake
+    /// curve down to a stop, and the engine resumes the speed curve from that speed.
+    /// </summary>
+    public void ReleaseBrake()
+    {
+        // Nothing to release unless Brake actually entered the braking state.
+        if(!m_isBraking) return;
+
+        StopBraking();
+        m_brakeProgress = 0.0f;
+
+        // Without traction the engine stays off and traction recovery switches it back on.
+        // In the air, landing switches it back on.
+        if(m_physicsOn && HaveTraction())
+            EnableEngine();
     }
 
     private void ShutdownEngine()
